MoveConnected accepts only one transform per call. To move several products by different amounts, a caller has to call it once per transform, and each call detects and restores connections while the remaining products are still in their old place. Connections between products that move differently are therefore handled against a half-moved model.

Callers should be able to pass several product groups, each with its own transform, to MoveConnected and have them moved as one operation with connections kept. A product reached from more than one group must move only once, with the first group, and the overlap should show up as a warning. Existing calls must keep working as they do now.

The present method takes one sequence of products and one TransformSRT. It follows the order in the header comment: detect connections, fixate the reference surfaces of the given and connected products, gather and transform the leaf products, then restore the detected connections. For one rigid shift this works well, because detection sees the state before anything moves and restoring sees the state after everything has moved.

That order breaks down once two products need different transforms. The signature has room for only one, so a caller has to run the whole sequence twice. The first run restores connections while the second product still stands in its old place, and the second run detects connections in a model where the first product has already moved. A connection between the two is never judged with both at the start and never restored with both at the end. It is not a mistake in any single step. The unit of work is simply too small.

Take a product A that should shift by 1 along x and a connected product B that should shift by 2. Under the present lines the first call gathers A's leaves, moves them by 1 and then restores A against a B that has shifted by 0. The second call starts with the two products 1 apart from their original relation, and its detection may no longer find the connection at all. With the groups handled together, detection and fixation get both A and B at offset 0. The move loop then shifts A's leaves by 1 and B's by 2, and restoring happens once, when both are in their final place.

I want this as a further overload of MoveConnected that takes a sequence of pairs, each holding products and a transform. The sequence-of-products overload then becomes a thin delegation that wraps its two arguments into a single pair. That mirrors how the single-product overload already delegates upwards, and it leaves one body that knows the order of the steps. A second full body for groups would be the quicker route, but the two would drift apart as soon as someone adjusts one step. The existing overloads keep their parameter lists. The new one has the model in second place where the others have a transform, so a normal call cannot bind to the wrong one.

A tuple with named elements is enough for the pair. A dedicated type would be a bigger public commitment for two values that are only read here, and a dictionary keyed by product would force callers to expand groups they naturally hold as sequences. It would also lose the order of the groups, which I need in order to decide overlaps.

The empty check has to move into the shared body and work per group. Today a null or empty product sequence yields the error "No products passed to MoveConnected" and returns before any geometry is loaded. I filter out groups whose products are null or empty and report that same error when nothing is left, or when the sequence of groups is itself null. A call through the old overload with an empty list becomes one empty group, which is dropped, so the caller gets the same text at the same point. An empty group next to a filled one is harmless and is skipped silently, since the rest of the request is still meaningful.

Detection and fixation work on the products of all groups joined together. I remove repeats there, because the same product may now be named in two groups and has no reason to be examined twice. The one trace of this for existing callers is that a list naming a product twice reaches those steps with it once. I do not expect a different outcome from that, since fixing the same surface a second time should add nothing.

Gathering leaves needs more care. The current code fills one set in place, so a leaf reached from several given products is collected once. With one set per group that protection ends at the group border: a leaf reached from two groups would be moved by both transforms. So I keep a running set of leaves already assigned and subtract it from each later group. The first group wins, which is predictable for the caller and needs no comparison of transforms.

For example, let the first group gather leaves p and q and the second gather q and r. The gathered count for the second group is 2, one leaf remains after subtraction, and the overlap is 1. So p and q follow the first transform, r follows the second, and one warning states that 1 product belongs to more than one move. Two separate calls under the present lines would move q by both transforms in turn. A warning suits this better than an error, because the move goes on and the header already describes problems that do not stop the move as warnings.

All groups are gathered before any is moved. Gathering probably depends on the structure and possibly the geometry around the products, especially with the opening handling switched on, so interleaving it with moves could make the result depend on group order. For a single group the random generator is still used first in gathering and then in moving, as now. An empty leaf set is still passed on to the move, so nothing special happens for a lone group without leaves.

Cancellation keeps its two checkpoints: one after gathering, when nothing has moved, and one after moving, before restoring. I deliberately do not ask between groups, because stopping there would leave some groups shifted and others not, which is worse than either existing outcome. The later checkpoint still leaves moved products with unrestored connections, as the comment beside it says. The same FSPTracker instance now goes into several move calls instead of one. It should accumulate across them, but that still has to be checked against the tracker itself.

The callers I know of pass either a set of top-level products with one model transform or one product with a translation, and both keep compiling and run as a single group. Tests should pin down two connected products moved by different transforms and still connected afterwards, an overlapping leaf that moves once and yields exactly one warning, a mix of empty and filled groups, and the unchanged error for input with no products at all. A comparison of the old overload against a single group with the same generator seed would guard the compatibility side.

@@ -1,5 +1,6 @@
 /*
- * Moves a set of products by a transform while keeping their connections to other products. It
+ * Moves sets of products, each by its own transform, while keeping their connections to each
+ * other and to other products. All sets go through the steps together in a single run. It
  * first detects connections, then fixates the reference surfaces of the given and connected
  * products. Next it gathers and transforms the leaf products, and finally restores the detected
  * connections. One FSPTracker instance is passed to detection, moving and restoring, so all three
@@ -46,6 +47,10 @@
                 advancedOpeningHandling);
         }
 
+        /// <summary>
+        /// Puts the products into a single group and delegates to the overload for several groups,
+        /// so all of them are moved by the same transform.
+        /// </summary>
         public static async Task MoveConnected(
             IEnumerable<QGuid> products,
             TransformSRT transform,
@@ -56,12 +61,42 @@
             MT19937 twister,
             bool advancedOpeningHandling = false)
         {
-            // A null or empty sequence is reported as an error, and nothing is loaded or moved.
-            if (products.IsNullOrEmpty())
+            await MoveConnected(
+                new[] { (products, transform) },
+                model,
+                scopeFilter,
+                errors,
+                isCanceledWithYield,
+                twister,
+                advancedOpeningHandling);
+        }
+
+        /// <summary>
+        /// Moves several groups of products, each by its own transform, as one operation.
+        /// Connections are detected before the first group is moved and restored after the last one.
+        /// A leaf product reached from several groups is moved with the first of them only.
+        /// </summary>
+        public static async Task MoveConnected(
+            IEnumerable<(IEnumerable<QGuid> Products, TransformSRT Transform)> moves,
+            Model model,
+            ScopeFilter scopeFilter,
+            ErrorCollection errors,
+            Func<Task<bool>> isCanceledWithYield,
+            MT19937 twister,
+            bool advancedOpeningHandling = false)
+        {
+            // Groups with a null or empty product sequence are left out. If no group remains, this
+            // is reported as an error, and nothing is loaded or moved.
+            var groups = moves?.Where(m => !m.Products.IsNullOrEmpty()).ToList();
+            if (groups == null || groups.Count == 0)
             {
                 errors.AddError(new CalculationError(QLogLevel.Error, "No products passed to MoveConnected"));
                 return;
             }
+
+            // Detection and fixation look at all groups together, so a connection between products
+            // of two groups is seen while both are still in their starting position.
+            IEnumerable<QGuid> products = groups.SelectMany(g => g.Products).Distinct().ToList();
 
             // These three loads are awaited before the detector is built, and their results are
             // not used here.
@@ -84,14 +119,18 @@
             // Starting state: fixate the reference surfaces of all involved products
             await MetaDataUtils.FixateReferenceSurface(connectionsDetected ? products.Concat(detector.Connections.GetAllInvolvedProductGuids()) : products, model, scopeFilter);
 
-            var allProductsToMove = new HashSet<QGuid>();
-            // The set is filled in place, so a leaf product reached from several given products is
-            // collected only once.
-            await CopyMoveUtilities.GatherAllLeafProductsToMoveOrCopy(model, products, allProductsToMove, scopeFilter, twister, advancedOpeningHandling);
+            // All groups are gathered before the first one is moved, so gathering never works on a
+            // partly moved model.
+            var leafMoves = await GatherLeafProductsPerGroup(groups, model, scopeFilter, errors, twister, advancedOpeningHandling);
             // On cancellation the method returns before anything is moved.
             if (await isCanceledWithYield()) return;
 
-            await CopyMoveUtilities.MoveAllLeafProducts(allProductsToMove, transform, model, scopeFilter, twister, fspTracker: tracker);
+            // Cancellation is not checked between the groups, so it never leaves only some of them
+            // moved.
+            foreach (var (leafProducts, groupTransform) in leafMoves)
+            {
+                await CopyMoveUtilities.MoveAllLeafProducts(leafProducts, groupTransform, model, scopeFilter, twister, fspTracker: tracker);
+            }
             // A cancellation here leaves the products moved but the detected connections
             // unrestored.
             if (await isCanceledWithYield()) return;
@@ -108,6 +147,45 @@
         }
 
         /// <summary>
+        /// Gathers the leaf products of each group, in group order. A leaf product reached from
+        /// several groups stays with the first of them, and the overlap is added to the errors as
+        /// a warning.
+        /// </summary>
+        private static async Task<List<(HashSet<QGuid> LeafProducts, TransformSRT Transform)>> GatherLeafProductsPerGroup(
+            List<(IEnumerable<QGuid> Products, TransformSRT Transform)> groups,
+            Model model,
+            ScopeFilter scopeFilter,
+            ErrorCollection errors,
+            MT19937 twister,
+            bool advancedOpeningHandling)
+        {
+            var leafMoves = new List<(HashSet<QGuid> LeafProducts, TransformSRT Transform)>();
+            var assigned = new HashSet<QGuid>();
+
+            foreach (var (products, transform) in groups)
+            {
+                // The set is filled in place, so a leaf product reached from several products of
+                // the group is collected only once.
+                var leafProducts = new HashSet<QGuid>();
+                await CopyMoveUtilities.GatherAllLeafProductsToMoveOrCopy(model, products, leafProducts, scopeFilter, twister, advancedOpeningHandling);
+
+                var gatheredCount = leafProducts.Count;
+                leafProducts.ExceptWith(assigned);
+                assigned.UnionWith(leafProducts);
+
+                var overlapCount = gatheredCount - leafProducts.Count;
+                if (overlapCount > 0)
+                {
+                    errors.AddError(new CalculationError(QLogLevel.Warning, $"{overlapCount} product(s) belong to more than one move, only the first move is applied"));
+                }
+
+                leafMoves.Add((leafProducts, transform));
+            }
+
+            return leafMoves;
+        }
+
+        /// <summary>
         /// Restores with LeadSurfaceUse.Both, using the connections the detector collected during
         /// its earlier run.
         /// </summary>
